The voyage state machine gives a chapter-select screen or HUD no way to show progress. To learn which chapters are unlocked, a caller has to copy the rule hidden inside StartChapter. Nothing says whether a chapter is finished, being played, open or still locked. Nothing reports how far the player is through the current chapter or through the whole voyage. Every screen that wants a progress bar or a chapter list has to rebuild this from the raw indices. The state machine itself should answer these questions, using the same rules it enforces, without storing anything new in the save.

Today the class exposes raw position data: Phase, ChapterIndex, BeatIndex, QuestionIndex, CompletedChapterCount and QuestionAnswered, plus accessors for the current chapter, beat and question. The one place that decides which chapters a player may enter is the condition in StartChapter. It rejects a negative index, an index at or past VoyageContent.Chapters.Length, and an index greater than CompletedChapterCount. A menu that wants to grey out locked chapters can only guess at that rule, or call StartChapter and throw away the player's position, because StartChapter works from any phase and resets the indices.

The same gap applies to progress. The step methods move through beats, then questions, then ChapterComplete, but no member turns that position into "how much is done". A caller building a progress bar would have to know that in Challenge the BeatIndex sits on the last beat. It would also have to know that QuestionAnswered only becomes true after a correct answer, and that ChapterComplete and Complete mean the whole chapter is behind the player. Those are details the class already guarantees through Restore and the step methods. Leaving them to every caller invites drift.

My plan is to add read-only queries and leave every mutating path alone. CanStartChapter takes over the unlock condition, and StartChapter calls it, so the menu and the action cannot disagree. IsChapterCompleted answers whether a chapter has been finished at least once. GetChapterStatus returns a small new enum with the values Locked, Available, Current and Completed. ChapterCount saves callers from reaching into VoyageContent. For progress I add ChapterStepCount, ChapterStepsDone, ChapterProgress and OverallProgress.

I considered returning a richer per-chapter record instead of an enum. But the only chapter data the class works with is the Beats and Questions arrays, and a status plus the existing CurrentChapter accessor covers a chapter list. The order of precedence in GetChapterStatus matters. Current wins while the chapter is being played, which means Story or Challenge, so a replayed chapter shows as Current and not Completed. IsChapterCompleted stays separate so a screen can still mark it finished. In ChapterComplete, ContinueAfterAnswer has already raised CompletedChapterCount to at least ChapterIndex + 1, so that chapter reads as Completed. In Complete every chapter does. Any remaining index equal to CompletedChapterCount is Available, and any higher one is Locked.

Out-of-range indices need a decision. CanStartChapter and IsChapterCompleted return false for them, which matches how StartChapter answers with false. GetChapterStatus has no natural "false". Returning Locked for index 99 would hide a caller bug, so it throws ArgumentOutOfRangeException. It lives in System, which the file already imports.

Counting progress, I treat each beat and each question as one step, so ChapterStepCount is Beats.Length plus Questions.Length. In Story, ChapterStepsDone is BeatIndex, because the beat on screen has not been passed yet. In Challenge it is every beat plus QuestionIndex, plus one more if QuestionAnswered is set. In ChapterComplete and Complete it is the full count. With three beats and two questions, a fresh chapter gives 0 of 5. Reading the last beat gives 2 of 5. After the AdvanceStory that switches to Challenge it gives 3 of 5. A correct answer to the first question gives 4 of 5. ContinueAfterAnswer then moves QuestionIndex to 1 and clears the flag, so it is still 4 of 5. The final correct answer gives 5 of 5, and ChapterComplete keeps 5. The count never goes backwards within a chapter. A wrong answer does not move it, because Answer leaves QuestionAnswered false in that case.

ChapterProgress divides the two. A chapter with no beats and no questions would divide by zero. The Clamp comment shows that empty arrays are anticipated, so I return 0 while such a chapter is still in Story or Challenge and 1 once it has left them. A small private IsPlayingChapter property captures "Story or Challenge". ChapterProgress, OverallProgress and GetChapterStatus all need it, and spelling the pair of comparisons out three times would be error-prone.

OverallProgress counts completed chapters in full. It adds the current chapter's fraction only when that chapter is the first uncompleted one, meaning ChapterIndex equals CompletedChapterCount, and only while it is being played. A replayed chapter is already counted and must not push the figure past its true value. With four chapters, one completed and chapter 1 at ChapterProgress 0.5, the result is 1.5 / 4 = 0.375. Replaying chapter 0 halfway with the same save still gives 1 / 4 = 0.25, because ChapterIndex 0 differs from CompletedChapterCount 1.

The boundary between chapters is continuous. When the last question is answered correctly in Challenge, the fraction is already 1, so the total is CompletedChapterCount + 1. ContinueAfterAnswer then raises the count by one and enters ChapterComplete, where the fraction no longer applies. The total is unchanged. In Complete the count equals the chapter total and the result is exactly 1. When Chapters is empty, a voyage built from a null save still exists, because Restore returns before indexing. For that case I return 1 so the property never divides by zero.

Under the present lines, StartChapter(3) with CompletedChapterCount 2 returns false through the inline condition. Under the new lines it returns false through CanStartChapter. GetChapterStatus(3) reports Locked and GetChapterStatus(2) reports Available, unless chapter 2 is the one in Story or Challenge, in which case it reports Current. StartChapter's behaviour for every input stays exactly what it is now. The condition is moved, not changed, so its comment needs rewording to point at where the rule now lives.

Restore has its own version of "is this chapter completed" in the ChapterComplete repair check: CompletedChapterCount <= ChapterIndex. At that point ChapterIndex has already been clamped into the chapter list, so the negation of IsChapterCompleted(ChapterIndex) is exactly equivalent. Switching to the query keeps the completion rule in one place without changing which saves get reset. The Complete check compares CompletedChapterCount to the chapter total, which is a different test, and I leave it alone.

Nothing here touches the save. CaptureSave and the VoyageSaveData fields stay as they are, and SaveVersion stays at 1. VoyageSaveData uses SaveVersion as its default Version, so a bump would be visible there. Every new member is derived from the existing state, so a voyage restored from an old save reports correct progress immediately. The header comment gets a sentence describing the queries.

Tests should pin down several things. StartChapter and CanStartChapter must agree for indices -1, 0, CompletedChapterCount, CompletedChapterCount + 1 and the chapter total. GetChapterStatus must report Current over Completed during a replay and Completed in ChapterComplete, and it must throw for -1 and for the chapter total. ChapterStepsDone must step exactly as in the three-beat, two-question walk above, including staying put after a wrong answer. OverallProgress must be identical just before and just after the ContinueAfterAnswer that finishes a chapter, must not rise while an earlier chapter is replayed, and must reach 1 in Complete.

@@ -4,7 +4,9 @@
  * after the last chapter the phase becomes Complete. All position data lives in one
  * VoyageSaveData: CaptureSave copies it out, and the constructor validates and repairs a saved
  * copy through Restore. Each step method checks the current phase first and returns false, or an
- * unaccepted result, when called out of order, leaving the state unchanged.
+ * unaccepted result, when called out of order, leaving the state unchanged. Read-only queries
+ * report each chapter's status and how far the current chapter and the whole voyage have got,
+ * using the same unlock and completion rules as the step methods and without storing anything.
  */
 using System;
 
@@ -27,6 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// How a chapter appears on a chapter-select screen. Current wins over the other values while
+    /// the chapter is being played, so a replayed chapter shows as Current rather than Completed.
+    /// </summary>
+    public enum VoyageChapterStatus
+    {
+        Locked,
+        Available,
+        Current,
+        Completed
+    }
+
     public sealed class VoyageProgress
     {
         /// <summary>
@@ -39,6 +53,17 @@
         /// new copy.
         /// </summary>
         private VoyageSaveData state;
+        /// <summary>
+        /// True in Story and Challenge, the phases in which the current chapter is still being
+        /// played.
+        /// </summary>
+        private bool IsPlayingChapter
+        {
+            get
+            {
+                return state.Phase == VoyagePhase.Story || state.Phase == VoyagePhase.Challenge;
+            }
+        }
 
         public VoyagePhase Phase
         {
@@ -87,6 +112,13 @@
             get
             {
                 return state.Phase == VoyagePhase.Complete;
+            }
+        }
+        public int ChapterCount
+        {
+            get
+            {
+                return VoyageContent.Chapters.Length;
             }
         }
         public VoyageChapter CurrentChapter
@@ -110,6 +142,67 @@
             get
             {
                 return CurrentChapter.Questions[state.QuestionIndex];
+            }
+        }
+        /// <summary>
+        /// Beats plus questions of the current chapter; each one is a step towards finishing it.
+        /// </summary>
+        public int ChapterStepCount
+        {
+            get
+            {
+                return CurrentChapter.Beats.Length + CurrentChapter.Questions.Length;
+            }
+        }
+        /// <summary>
+        /// Steps of the current chapter already behind the player. In Story the beat being read
+        /// does not count yet, in Challenge every beat counts plus each question answered
+        /// correctly, and the completed phases count every step: with 3 beats and 2 questions, a
+        /// correct answer to the first question gives 4 of 5.
+        /// </summary>
+        public int ChapterStepsDone
+        {
+            get
+            {
+                switch (state.Phase)
+                {
+                    case VoyagePhase.Story:
+                        return state.BeatIndex;
+                    case VoyagePhase.Challenge:
+                        return CurrentChapter.Beats.Length + state.QuestionIndex + (state.QuestionAnswered ? 1 : 0);
+                    default:
+                        return ChapterStepCount;
+                }
+            }
+        }
+        /// <summary>
+        /// ChapterStepsDone as a fraction from 0 to 1; a chapter without beats or questions counts
+        /// as done once it has left Story and Challenge.
+        /// </summary>
+        public float ChapterProgress
+        {
+            get
+            {
+                var total = ChapterStepCount;
+                if (total == 0) return IsPlayingChapter ? 0f : 1f;
+                return (float)ChapterStepsDone / total;
+            }
+        }
+        /// <summary>
+        /// Share of the whole voyage that is done, from 0 to 1. Completed chapters count in full;
+        /// the first uncompleted chapter adds its ChapterProgress while it is being played, and a
+        /// replayed chapter adds nothing because it is already counted. With 4 chapters, 1
+        /// completed and chapter 1 half done, the result is 1.5 / 4 = 0.375.
+        /// </summary>
+        public float OverallProgress
+        {
+            get
+            {
+                var chapters = VoyageContent.Chapters.Length;
+                if (chapters == 0) return 1f;
+                float done = state.CompletedChapterCount;
+                if (state.ChapterIndex == state.CompletedChapterCount && IsPlayingChapter) done += ChapterProgress;
+                return done / chapters;
             }
         }
 
@@ -182,16 +275,46 @@
 
         public bool StartChapter(int chapterIndex)
         {
-            // Any completed chapter or the first uncompleted one can be started: with
-            // CompletedChapterCount 2, indices 0, 1 and 2 pass. It works from any phase and drops
-            // the current position.
-            if (chapterIndex < 0 || chapterIndex >= VoyageContent.Chapters.Length || chapterIndex > state.CompletedChapterCount) return false;
+            // CanStartChapter holds the unlock rule, so a chapter-select screen asking it sees the
+            // same answer: with CompletedChapterCount 2, indices 0, 1 and 2 pass. It works from
+            // any phase and drops the current position.
+            if (!CanStartChapter(chapterIndex)) return false;
             state.ChapterIndex = chapterIndex;
             state.BeatIndex = 0;
             state.QuestionIndex = 0;
             state.QuestionAnswered = false;
             state.Phase = VoyagePhase.Story;
             return true;
+        }
+
+        /// <summary>
+        /// The unlock rule StartChapter applies: any completed chapter or the first uncompleted
+        /// one, and nothing outside the chapter list.
+        /// </summary>
+        public bool CanStartChapter(int chapterIndex)
+        {
+            return chapterIndex >= 0 && chapterIndex < VoyageContent.Chapters.Length && chapterIndex <= state.CompletedChapterCount;
+        }
+
+        /// <summary>
+        /// True once the chapter has been finished at least once, even while it is being replayed.
+        /// Indices outside the chapter list give false.
+        /// </summary>
+        public bool IsChapterCompleted(int chapterIndex)
+        {
+            return chapterIndex >= 0 && chapterIndex < VoyageContent.Chapters.Length && chapterIndex < state.CompletedChapterCount;
+        }
+
+        /// <summary>
+        /// Status of one chapter for a chapter-select screen. Unlike the step methods it throws for
+        /// an index outside the chapter list, because no status fits such an index.
+        /// </summary>
+        public VoyageChapterStatus GetChapterStatus(int chapterIndex)
+        {
+            if (chapterIndex < 0 || chapterIndex >= VoyageContent.Chapters.Length) throw new ArgumentOutOfRangeException(nameof(chapterIndex));
+            if (chapterIndex == state.ChapterIndex && IsPlayingChapter) return VoyageChapterStatus.Current;
+            if (chapterIndex < state.CompletedChapterCount) return VoyageChapterStatus.Completed;
+            return chapterIndex == state.CompletedChapterCount ? VoyageChapterStatus.Available : VoyageChapterStatus.Locked;
         }
 
         public void Reset()
@@ -219,7 +342,7 @@
             // Complete is claimed before every chapter is done, or when ChapterComplete is claimed
             // for a chapter not yet counted as completed.
             if (save.ChapterIndex != state.ChapterIndex || (state.Phase == VoyagePhase.Complete && state.CompletedChapterCount != chapters)
-                || (state.Phase == VoyagePhase.ChapterComplete && state.CompletedChapterCount <= state.ChapterIndex))
+                || (state.Phase == VoyagePhase.ChapterComplete && !IsChapterCompleted(state.ChapterIndex)))
             {
                 state.BeatIndex = 0;
                 state.QuestionIndex = 0;
